This program writes one number per run, so an export that fills several neighbouring cells must start it once per cell. It also cannot leave a cell blank and move past it. Callers should be able to hand over a whole row of numbers, with gaps, in one call. Gaps leave their cell untouched but still take up a column. Writing stops at the first cell error or when the user presses Esc between entries. The caller learns how many entries were completed, and the parent's letter points at the next unfinished one. An empty list writes nothing; a missing list is rejected. Single-number runs must behave as they do now.

The program's whole job is one numeric cell: it takes P_Liczba, writes it at the row and letter held by the parent, and moves the letter on. The comment on Run says this plainly, since RowInitialize runs at most once per Run. Anything that fills a row of figures therefore has to set P_Liczba and run again for every column, and look at the error flag itself after each one.

The second limit is the blank column. RowInitialize always performs the cell write and then always advances the letter, with nothing between the two. If P_Liczba is left unset, the header says it is 0, so a 0 goes into the sheet rather than nothing. A row such as 12.5, blank, 7 cannot be produced here without writing something into the middle cell.

The structure already leans towards several rows. Run goes through RowLoadData, RowInitialize and ApplicationEvents, and RowLoadData takes a row number. What ends it after one pass is Condition, which starts out true, so the second call returns false as soon as CurrentDataRow is no longer -1. The Esc poll beside it never happens, because the || is already satisfied. Letting Condition depend on whether entries remain brings that existing mechanism to life, and I do not need a second loop.

So I add RunSeries, which takes an array of nullable decimals, keeps it for the duration of the call and goes through the ordinary Run. I give it its own name instead of overloading Run. An overload would be legal, but anything that looks Run up by name alone would then find two candidates, and the header's remark that Run takes no value stays true this way. Nullable entries are the natural way to express a gap, because 0 is a perfectly good number to write.

Another option is for RunSeries to loop over the values and call Run for each. That would add and remove an execution control on the form stack for every cell, and it still would not handle gaps or offer a sensible place for Esc. Using the row loop costs a few fields of state but keeps one execution control per call.

RowInitialize splits into WriteCell and AdvanceLetter, with their bodies unchanged. A gap skips the first and does only the second. For a plain Run, seriesValues is null, DataInitialize sets seriesGap to false, and the sequence is the same as today: write, copy back row, letter, value and flag, then advance. In particular the letter still advances after a failed single write, since callers may count on it.

In a series I treat failure differently. When the cell write hands back a raised flag, RowInitialize marks the series as failed and returns before the letter moves. The returned count and the letter then agree: the count is the index of the entry that failed, and the parent holds the letter that the cell write gave back for it. A caller can correct the problem and carry on from that index without adjusting the address.

Take a parent letter of C and the entries 12.5, null and 7, assuming the letter program steps to the next column. At present one Run with P_Liczba at 12.5 writes C and leaves the letter at D; a further Run would overwrite D with a number. With RunSeries, 12.5 goes to C, D is untouched, 7 goes to E, the letter ends at F and the result is 3.

If the write of 7 fails instead, the result is 2 and the letter stays at E, provided the cell write returns the address it was given. The flag on the parent's parent is raised just as a single run would leave it. If the user presses Esc after the first entry, the next RowLoadData returns false, the result is 1 and the letter is at D. The first entry is always attempted: Esc is polled then too, but the check on CurrentDataRow ignores it.

Nested programs need care. Each row makes new ones through Provide, and the closing Terminate reaches only those the fields currently hold. Over many entries every pair except the last would be left running. ReleaseNestedPrograms therefore terminates the previous pair and clears the fields before the next entry starts. That gives every cell the same life cycle it has today, where each single run ends its own pair. I prefer this to calling Run repeatedly on one nested instance, because whether those programs tolerate that would still have to be checked.

RunSeries also clears both fields before it starts. Without that, a series on an instance that has already been run would terminate the earlier pair a second time. The array is copied because ApplicationEvents runs between entries, and a handler could otherwise alter the caller's array halfway through. The series is dropped in a finally block, so a later plain Run on the same instance cannot pick up old entries even if a write throws.

The edges of the input matter here. An empty array must return 0 without entering Run, because RowLoadData accepts the first row unconditionally and would write whatever P_Liczba holds. A null array must not slip through either, since null is how the class recognises a single run; it would quietly write one cell, so it gets an ArgumentNullException. P_Liczba is set through its property for each number, so the update event can fire during a series, and afterwards it holds the value reported by the last cell write.

One point depends on the cell-writing program. The existing flag is passed into it, and I read the flag only after the write. If the flag is already raised beforehand and that program hands it back unchanged, a series stops at its first number. I think that is the right reading of an error that nobody has cleared, and resetting the flag here would hide it from the parent. I read it through Convert.ToBoolean, which also copes with a nullable flag.

Tests should pin the plain Run first: one write and one advance, including the advance after a failed write, and no Esc poll. For a series they should check the mixed row above, a leading gap, a row made only of gaps, a failure in the middle with both count and letter, Esc between entries, and the empty and null arrays. They should also count that every nested program created is terminated, and that a plain Run after a series writes exactly one cell.

@@ -4,6 +4,9 @@
  * parent chain. Run makes a single pass of RowLoadData and RowInitialize, then terminates the
  * nested programs it created. There is no Run overload taking a value, so P_Liczba must be set
  * before Run; left unset, it is the decimal default 0.
+ *
+ * RunSeries writes a whole row of numbers in one call, one pass per entry. A null entry is a gap:
+ * its cell is not written, but the letter still advances past it.
  */
 namespace ZENRIVAN.FS_Dyspozycje_Excell_PROC {
     using System;
@@ -38,6 +41,27 @@
         
         public ZENRIVAN.Zwieksz_litere_PROC.Zwieksz_litere_PROC ProgZwieksz_litere_PROC;
         
+        /// <summary>
+        /// Entries of the series being written; null outside RunSeries, which is how a plain Run
+        /// is recognised.
+        /// </summary>
+        private System.Nullable<decimal>[] seriesValues;
+        
+        /// <summary>
+        /// True while the current row is a null entry of the series.
+        /// </summary>
+        private bool seriesGap;
+        
+        /// <summary>
+        /// Set when a cell write of the series came back with the error flag raised.
+        /// </summary>
+        private bool seriesFailed;
+        
+        /// <summary>
+        /// Number of entries completed, gaps included.
+        /// </summary>
+        private int seriesDone;
+        
         public WpiszLiczbe() {
             this.RegisterFields();
         }
@@ -133,7 +157,38 @@
             return new WpiszLiczbe(parentControl);
         }
         
+        /// <summary>
+        /// Writes the cell, unless the row is a gap in a series, and then advances the letter. When
+        /// a write in a series fails, the letter is not advanced, so the parent still points at
+        /// the failed entry. In a plain Run the letter advances whatever the error flag says.
+        /// </summary>
         private void RowInitialize() {
+            if ((this.seriesValues != null)) {
+                this.ReleaseNestedPrograms();
+            }
+            if (!this.seriesGap) {
+                this.WriteCell();
+                if (((this.seriesValues != null) 
+                            && Convert.ToBoolean(parent.parent.v_BLAD))) {
+                    this.seriesFailed = true;
+                    return;
+                }
+            }
+            this.AdvanceLetter();
+            this.seriesDone = (this.seriesDone + 1);
+        }
+        
+        /// <summary>
+        /// Every entry of a series creates its own nested programs, and the Terminate at the end of
+        /// Run reaches only the last ones. The previous ones are therefore ended here.
+        /// </summary>
+        private void ReleaseNestedPrograms() {
+            this.Terminate();
+            this.ProgWpisz_komorke_PROC = null;
+            this.ProgZwieksz_litere_PROC = null;
+        }
+        
+        private void WriteCell() {
             this.ProgWpisz_komorke_PROC = ZENRIVAN.Wpisz_komorke_PROC.Wpisz_komorke_PROC.Provide(this);
             // The "N" argument comes with the numeric value, while the text argument is empty and
             // the flag and date arguments are fixed. v_BLAD is read from, and written back to, the
@@ -149,14 +204,18 @@
             // setter.
             this.P_Liczba = this.ProgWpisz_komorke_PROC.PAR_WartoscNum.Obroty;
             parent.parent.v_BLAD = this.ProgWpisz_komorke_PROC.RET_Blad.Tak_Nie;
+        }
+        
+        private void AdvanceLetter() {
             this.ProgZwieksz_litere_PROC = ZENRIVAN.Zwieksz_litere_PROC.Zwieksz_litere_PROC.Provide(this);
             this.ProgZwieksz_litere_PROC.Run(parent.v_Litera);
             parent.v_Litera = this.ProgZwieksz_litere_PROC.PAR_Litera;
         }
         
         /// <summary>
-        /// RowLoadData sets CurrentDataRow to 0 on the first call, so the second call returns false
-        /// and RowInitialize runs at most once per Run.
+        /// RowLoadData sets CurrentDataRow to 0 on the first call, so without a series the second
+        /// call returns false and RowInitialize runs at most once per Run. Under RunSeries it runs
+        /// once per entry, until the entries are used up, a write fails or Esc is pressed.
         /// </summary>
         public virtual void Run() {
             this.executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -170,6 +229,46 @@
         }
         
         /// <summary>
+        /// Writes the values into consecutive cells, starting at the row and letter held by the
+        /// parent. A null entry leaves its cell untouched and only advances the letter. Stops after
+        /// a write that raises the error flag, or when Esc is pressed between entries. An empty
+        /// array writes nothing. Afterwards P_Liczba holds the value of the last cell write.
+        /// </summary>
+        /// <returns>
+        /// The number of entries completed, gaps included. If it is less than values.Length, it is
+        /// the index of the first unfinished entry, and the parent's letter belongs to that entry.
+        /// </returns>
+        public virtual int RunSeries(System.Nullable<decimal>[] values) {
+            if ((values == null)) {
+                throw new ArgumentNullException("values");
+            }
+            // RowLoadData always accepts the first row, so an empty series must not reach Run.
+            if ((values.Length == 0)) {
+                return 0;
+            }
+            // Nested programs left by an earlier run are already terminated.
+            this.ProgWpisz_komorke_PROC = null;
+            this.ProgZwieksz_litere_PROC = null;
+            this.seriesFailed = false;
+            this.seriesDone = 0;
+            // Application events run between entries, so the series works on its own copy.
+            this.seriesValues = ((System.Nullable<decimal>[])(values.Clone()));
+            try {
+                this.Run();
+            }
+            finally {
+                this.seriesValues = null;
+            }
+            return this.seriesDone;
+        }
+        
+        private bool HasSeriesEntry(int RowNumber) {
+            return (((this.seriesValues != null) 
+                        && !this.seriesFailed) 
+                        && (RowNumber < this.seriesValues.Length));
+        }
+        
+        /// <summary>
         /// Only nested programs created by RowInitialize are reached; null fields are skipped, so
         /// calling this before any row does nothing to them.
         /// </summary>
@@ -195,9 +294,10 @@
         public virtual bool RowLoadData(int RowNumber) {
             this.executionControl.DisableKeys = true;
             bool DataInitialized;
-            bool Condition = true;
-            // Condition is already true, so || short-circuits and PoolEscKey is not called; the
-            // exit depends only on CurrentDataRow.
+            bool Condition = !this.HasSeriesEntry(RowNumber);
+            // Without a remaining series entry Condition is already true, so || short-circuits and
+            // PoolEscKey is not called; the exit then depends only on CurrentDataRow. While entries
+            // remain, Esc ends the series, except before the first entry.
             Condition = Condition || Keyboard.PoolEscKey();
             if (((this.executionControl.CurrentDataRow != -1) 
                         && Condition)) {
@@ -218,7 +318,19 @@
             return false;
         }
         
+        /// <summary>
+        /// Loads the series entry for the row into P_Liczba, or marks the row as a gap. Without a
+        /// series P_Liczba is left as the caller set it.
+        /// </summary>
         private bool DataInitialize(int RowNumber) {
+            this.seriesGap = false;
+            if (this.HasSeriesEntry(RowNumber)) {
+                System.Nullable<decimal> entry = this.seriesValues[RowNumber];
+                this.seriesGap = !entry.HasValue;
+                if (entry.HasValue) {
+                    this.P_Liczba = entry.Value;
+                }
+            }
             return true;
         }
 
